The entry banner can only end through the animation calling EndAnimation, followed by the destroy delay. Until then, the player cannot get past it. Give-up is also disabled for that whole time. On replays or with long banner animations this becomes tedious.

I'd like an inspector option that lets a tap or click dismiss the banner early. A short grace period at the start should ignore taps, so the tap that started the episode doesn't skip the banner at once. Code should also be able to dismiss the banner directly. With the option off, behaviour must stay exactly as it is today.

Today the banner's lifetime is fixed by two things. The animation has to reach the point where it calls EndAnimation, which sets m_fRemainTime to kDESTROY_DELAY. Update then counts that down and calls Pop<UIEntryEffect> once it is no longer above zero. Before EndAnimation arrives, m_fRemainTime is zero and Update returns immediately. Nothing the player does can shorten this. Initialization sends DisableGiveUp, so the player can't even leave the episode while the banner is up. The only way forward is to wait.

The need is a player-driven early exit. It should be something a designer turns on per prefab, not a change forced on every banner. So I want a serialized bool that defaults to false. With it off, Update must reach the existing countdown exactly as now.

One trap: the banner is pushed right as an episode begins, and that is very likely a response to a tap. Input.GetMouseButtonDown(0) is true only on the frame the button goes down, so the same press should not carry over. But a quick double tap, or a press queued across the transition, could still skip a banner the player never saw. So I add a guard time: a serialized float with a default of .3f, named like kDESTROY_DELAY since that is how this prefab's tunables are named. Taps before it has elapsed are ignored. I track elapsed time with m_fElapsedTime and add Time.deltaTime only while the option is on, so with the option off nothing accumulates at all.

For the skip itself, I considered just calling EndAnimation on a tap. That would still make the player wait kDESTROY_DELAY after tapping, which feels unresponsive. It would also restart the countdown from the full delay if EndAnimation had already been armed, because EndAnimation simply overwrites m_fRemainTime. Instead, a public Skip pops the layer at once. It is public so other code, for example a skip-all setting, can dismiss the banner without simulating input. The teardown stays in one place: Pop presumably ends in DisposeObject, which sends BeginEpisode and EnableGiveUp. Skip does not duplicate those notifications, so the give-up toggle stays balanced and BeginEpisode fires once.

Pop might not take effect within the same frame, and the existing countdown path could also call Pop if its window overlaps. So I keep an m_bSkipped flag. Skip sets it before popping and returns early if it is already set. Update checks it first, so once a skip has happened neither the tap check nor the countdown runs again. Without the flag, a tap followed by the countdown crossing zero on a later frame could request two pops.

The order inside Update is: the skipped check, then the tap check, then the existing `m_fRemainTime == 0f` early return and the countdown. A tap is therefore honoured both before EndAnimation arrives and during the kDESTROY_DELAY wait afterwards. Both are fine, because in either case the player wants the banner gone now.

Initialization resets m_fElapsedTime and m_bSkipped next to TopCheckable = false. The layer is most likely instantiated fresh by Push from its prefab path, so these are already at their initial values. Resetting them costs nothing and keeps the guard correct if the layer is ever re-initialized.

Two comments need updating. The one on m_fRemainTime says Update does nothing until EndAnimation sets it. With skipping enabled, Update now watches for a tap during that time, so the comment should say that only the countdown waits for EndAnimation. The header also describes the countdown as the only way the layer is popped, so it gains a sentence about the tap path. The comment about roughly 32 frames at the default 0.5 s delay is still accurate and stays.

Some examples, with frames of about 16 ms and the default guard of 0.3 s. With the option off, a tap at any moment does nothing. EndAnimation arms 0.5 s, and the layer pops about 32 frames later, exactly as today. With the option on, a tap on frame 10 has m_fElapsedTime near 0.16, below 0.3, so it is ignored. A tap on frame 25 sees about 0.4 and pops the layer on that frame. If EndAnimation already armed the countdown and 0.2 s remain, that same tap pops immediately instead of waiting out the 0.2 s.

A test should pin down five things. With the flag off, Pop is reached only through EndAnimation plus the delay. With the flag on, taps inside the guard are ignored and the first tap after it pops once. Calling Skip twice pops only once. After a skip, the countdown path never calls Pop again. It should also check that BeginEpisode and EnableGiveUp each arrive exactly once on the skip path, the same as on the normal path.

@@ -2,6 +2,8 @@
  * Shows an entry banner when an episode starts. Initialization activates one root chosen by
  * ScriptManager's current episode type, disables give-up and plays the entry sound. After
  * EndAnimation arms a countdown, Update pops the layer once kDESTROY_DELAY seconds have passed.
+ * When the prefab allows skipping, a tap or click after kSKIP_GUARD_TIME seconds pops the layer
+ * at once instead, and Skip does the same from code.
  * DisposeObject then notifies BeginEpisode and re-enables the give-up that Initialization
  * disabled.
  */
@@ -36,9 +38,29 @@
     [SerializeField]
     float                       kDESTROY_DELAY      = .5f;
     /// <summary>
-    /// Zero means idle; Update does nothing until EndAnimation sets it.
+    /// Zero means idle; the countdown does not run until EndAnimation sets it.
     /// </summary>
     float                       m_fRemainTime       = 0f;
+
+    /// <summary>
+    /// When true, a tap or click dismisses the banner without waiting for EndAnimation.
+    /// </summary>
+    [SerializeField]
+    bool                        m_bSkippable        = false;
+    /// <summary>
+    /// Seconds after Initialization during which taps are ignored, so the tap that started
+    /// the episode does not skip the banner.
+    /// </summary>
+    [SerializeField]
+    float                       kSKIP_GUARD_TIME    = .3f;
+    /// <summary>
+    /// Time the banner has been up; only counted while skipping is allowed.
+    /// </summary>
+    float                       m_fElapsedTime      = 0f;
+    /// <summary>
+    /// Set once Skip has popped the layer; stops both the tap check and the countdown.
+    /// </summary>
+    bool                        m_bSkipped          = false;
 
     #region [ Base Method ]
     public override void DisposeObject()
@@ -52,6 +74,9 @@
         base.Initialization();
 
         TopCheckable = false;
+
+        m_fElapsedTime = 0f;
+        m_bSkipped = false;
 
         // Give-up stays disabled while the banner is up; DisposeObject turns it back on.
         SingletonGameObject<GameManager>.Instance.Notify<UIBackground>(UIBackground.kNOTIFY.DisableGiveUp);
@@ -95,6 +120,15 @@
 
     private void Update()
     {
+        if (m_bSkipped)
+            return;
+
+        if (IsSkipRequested())
+        {
+            Skip();
+            return;
+        }
+
         if (m_fRemainTime == 0f)
             return;
 
@@ -125,4 +159,30 @@
     {
         m_fRemainTime = kDESTROY_DELAY;
     }
+
+    /// <summary>
+    /// Pops the layer at once, without waiting for EndAnimation or the countdown.
+    /// Calling it again after a skip does nothing.
+    /// </summary>
+    public void Skip()
+    {
+        if (m_bSkipped)
+            return;
+
+        m_bSkipped = true;
+        SingletonGameObject<GameManager>.Instance.Pop<UIEntryEffect>();
+    }
+
+    private bool IsSkipRequested()
+    {
+        if (!m_bSkippable)
+            return false;
+
+        m_fElapsedTime += Time.deltaTime;
+
+        if (m_fElapsedTime < kSKIP_GUARD_TIME)
+            return false;
+
+        return Input.GetMouseButtonDown(0);
+    }
 }
